The module page lists serial number, version, start time and flags, but none of it can be taken out of the list. Rows can be selected, yet there is no way to copy them, and every info, uptime or flags notice throws the selection away. Anyone passing these details on has to retype them. With the list focused, Ctrl+A should select all rows, and Ctrl+C or Ctrl+Insert should copy the selected ones as text, property and value separated by a tab, one row per line. The selection must survive refreshes and stay visible when focus moves elsewhere.

The property list is where a user reads a module's serial number, version, start time and flags, and these are exactly the values people pass on to someone else. Today the list is only for looking at. It has FullRowSelect set, so a click marks a whole row, but the constructor wires nothing except the uptime timer, and a WinForms ListView does not copy anything by itself. Selecting a row therefore leads nowhere.

Adding a key handler alone would not be enough, because of how ShowInfo works. It starts with lv_info.Items.Clear() and then adds eight new ListViewItem objects. Selection belongs to the items, so clearing them drops it. According to its own comment, InfoUpdated runs this for UPTIME, INFO, FLAGS and EFLAGS. Reload also draws the list once and then asks for info, uptime and extended flags, so the list can be thrown away several times shortly after the page opens, just when a user may be selecting something.

A concrete case: the module has address 5 and the user selects the Address row. A FLAGS notice arrives. Under the present lines the old row is removed, a new one with the texts "Address" and "5" takes its place, and nothing is selected any more. If Ctrl+C existed, it would find no rows. So the rows have to live longer than one refresh, and that is the larger part of the work.

I could keep the rebuild and restore the selection afterwards by remembering the selected indices. That would also mean restoring the focused row and the anchor for Shift selection, and the list would still flash empty in between. Keeping the items is simpler: the set of properties is fixed, always the same eight in the same order, so there is no reason to recreate them. Only their texts ever differ.

For that I give each row a field next to li_uptime, which already exists because the timer needs to reach its row. SetInfo takes the field by reference. If it is null, it adds a row with the key and value and stores it; otherwise it rewrites the two cells. The first ShowInfo therefore builds the list in the order it has today, and the list stays empty until then, as it does now. Later calls touch the same eight items.

The keys go through SetInfo on every call too, not only at creation. ShowInfo looks each one up with L10n.L as before, so after a language change the row names still change at the next ShowInfo, which is what the comment above Relocalize promises. If I wrote the key only once, the rows would keep the first language for the lifetime of the page, and that would be a quiet regression.

SetText writes a cell only when its text differs. Assigning a sub-item's text makes the list update that item, and most notices change one or two values out of eight. Skipping the equal ones keeps the unchanged rows still. The old remark on li_uptime, that every rebuild replaces the row, stops being true, so I replace it with one describing the new lifetime. The header comment, the remark in Reload and the one on InfoUpdated also speak of rebuilding and need the same correction.

The module manager holds a single mm_generic in a readonly field, so the rows will probably outlive a switch from one module to another. That is safe for the contents, because ShowInfo writes all eight values each time and nothing from the previous module can remain after it has run. A selected Address row simply stays selected and shows the new address. I consider that harmless, and even handy when comparing modules.

For the copying itself I use the standard keys and no context menu. A menu would need new visible texts, and I would have to check how L10n treats a key it has no translation for. Ctrl+A, Ctrl+C and Ctrl+Insert need no label. The handler switches on KeyData, which includes the modifiers, so Ctrl+Shift+C or a plain C falls to the default branch and the list treats it as it always has. For the handled keys I set SuppressKeyPress, so that the resulting character does not reach the list as a row search.

The text format is the key, a tab and the value, with Environment.NewLine between rows and none at the end. It reads well in a message and falls into two columns in a spreadsheet. SelectedInfo walks lv_info.Items and picks the selected rows, so the result follows the list order whatever order the user clicked in. It copies what is on screen: if SN is selected before the info has arrived, the text is "SN", a tab and "?", and once an INFO notice has brought a serial of 1042, the same selection gives "SN", a tab and "1042". Under the present lines that notice would have cleared the selection.

Two cases need care when writing to the clipboard. With nothing selected the text is empty, and Clipboard.SetText rejects an empty string with an exception, so CopyInfo returns first and leaves the clipboard as it was. The other case is a clipboard held open by another program, which surfaces as an ExternalException. That is temporary and not worth a dialog, but silence would let the user paste old content without noticing, so I play the system beep. Any other exception passes through.

I also set HideSelection to false on the list. Now that the selection lasts and means something, it should remain visible when the user clicks into the name box, otherwise the rows look unselected although the next Ctrl+C in the list would still copy them. This is a small visible change and it belongs to the same need. Multiple selection is already the ListView default, so Ctrl+A needs no further setting.

SelectedInfo is internal rather than private, in line with the internal controls of the class, so a test can check the text without touching the real clipboard, which is shared by the whole desktop and needs an STA thread. The tests already create this pane through Pane<mm_generic>(mm). Any that read lv_info by index should keep working, since the rows, their order and their texts are the same; what does change is that a row reference taken before a refresh now remains the live one.

A test should pin down three things. After a Reload the list has eight rows, and after a further INFO or FLAGS notice it still has eight, with the same item objects and with a row selected beforehand still selected. With two rows selected in reverse order, SelectedInfo returns them in list order, joined by one line break and with a tab inside each. With no selection it returns an empty string. The count check matters most, since the likeliest mistake in this design is appending rows again instead of rewriting them.

@@ -2,20 +2,25 @@
  * Shows a module page: an editable name box above a two-column property list, kept current. Reload
  * clears fl_uptime_loaded, fills the list from what m already holds, with "?" for values not yet
  * loaded, then asks m to reload info, uptime and extended flags. InfoUpdated handles EventLoaded
- * notices by refreshing the name box or rebuilding the list, and a one-second timer rewrites the
- * uptime row. ShowMe attaches the handler and starts the timer, and HideMe undoes both, so the two
- * calls must pair.
+ * notices by refreshing the name box or rewriting the list's texts, and a one-second timer rewrites
+ * the uptime row. The rows themselves are added once and kept, so a selection survives a refresh;
+ * Ctrl+C copies the selected rows as text. ShowMe attaches the handler and starts the timer, and
+ * HideMe undoes both, so the two calls must pair.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DranoZa
 {
     /// <summary>
     /// Generic page of the module manager, the one it opens with: name, type, serial, version,
-    /// uptime and flags. Apply renames the module.
+    /// uptime and flags. Apply renames the module. In the list, Ctrl+A selects all rows and Ctrl+C
+    /// copies the selected ones.
     /// </summary>
     public class mm_generic : MmPane
     {
@@ -30,10 +35,18 @@
         /// </summary>
         private readonly Timer uptime_timer = new Timer() { Interval = 1000 };
         /// <summary>
-        /// Uptime row of the latest ShowInfo. Every rebuild replaces it, so UptimeTick edits the
-        /// row on screen and not a removed one.
-        /// </summary>
+        /// Rows of lv_info, null until the first ShowInfo adds them. From then on they stay in the
+        /// list and only their texts change, so a selection outlasts every refresh and UptimeTick
+        /// always edits the row on screen.
+        /// </summary>
+        private ListViewItem li_type;
+        private ListViewItem li_address;
+        private ListViewItem li_sn;
+        private ListViewItem li_version;
+        private ListViewItem li_started;
         private ListViewItem li_uptime;
+        private ListViewItem li_flags;
+        private ListViewItem li_eflags;
         /// <summary>
         /// Set only by an UPTIME notice and cleared by Reload, so "Started" and "Uptime" read "?"
         /// until a fresh uptime reply arrives, and the timer leaves the row alone until then.
@@ -44,6 +57,7 @@
         {
             InitializeComponent();
             uptime_timer.Tick += UptimeTick;
+            lv_info.KeyDown += InfoKeyDown;
         }
 
         public override int ButtonProperties => 3;
@@ -54,7 +68,7 @@
             fl_uptime_loaded = false;
             tb_name.Text = m.name;
             ShowInfo();
-            // The list drawn just above is rebuilt when INFO, UPTIME or EFLAGS notices reach
+            // The values shown just above are rewritten when INFO, UPTIME or EFLAGS notices reach
             // InfoUpdated.
             m.ReloadInfo();
             m.ReloadUptime();
@@ -89,7 +103,7 @@
 
         /// <summary>
         /// NAME updates the box and caption and returns, since the list has no name row. UPTIME
-        /// marks uptime as loaded and then rebuilds the list, as INFO, FLAGS and EFLAGS do. Any
+        /// marks uptime as loaded and then refreshes the list, as INFO, FLAGS and EFLAGS do. Any
         /// other code is ignored.
         /// </summary>
         private void InfoUpdated(MshevModule module, MshevEvent mev)
@@ -114,30 +128,110 @@
         }
 
         /// <summary>
-        /// Start and running time come from the uptime reply; RunningTime also needs the info.
+        /// Start and running time come from the uptime reply; RunningTime also needs the info. The
+        /// first call adds the rows, in the order below, and later calls rewrite them in place.
         /// </summary>
         private void ShowInfo()
         {
-            lv_info.Items.Clear();
-            AddInfo(L10n.L("Type"), m.TypeName);
-            AddInfo(L10n.L("Address"), m.address == Mshev.ADDR_ZI ? "-" : m.address.ToString());
-            AddInfo(L10n.L("SN"), m.fl_info_loaded ? m.Serial : "?");
-            AddInfo(L10n.L("Version"), m.fl_info_loaded ? m.SoftwareVersion : "?");
-            AddInfo(L10n.L("Started"), fl_uptime_loaded ? m.StartTime() : "?");
-            li_uptime = AddInfo(L10n.L("Uptime"), fl_uptime_loaded ? m.RunningTime() : "?");
-            AddInfo(L10n.L("Flags"), m.DecodeFlags());
-            AddInfo(L10n.L("Extended Flags"), m.DecodeEFlags());
-        }
-
-        private ListViewItem AddInfo(string key, string value)
-        {
-            return lv_info.Items.Add(new ListViewItem(new[] { key, value }));
+            SetInfo(ref li_type, L10n.L("Type"), m.TypeName);
+            SetInfo(ref li_address, L10n.L("Address"), m.address == Mshev.ADDR_ZI ? "-" : m.address.ToString());
+            SetInfo(ref li_sn, L10n.L("SN"), m.fl_info_loaded ? m.Serial : "?");
+            SetInfo(ref li_version, L10n.L("Version"), m.fl_info_loaded ? m.SoftwareVersion : "?");
+            SetInfo(ref li_started, L10n.L("Started"), fl_uptime_loaded ? m.StartTime() : "?");
+            SetInfo(ref li_uptime, L10n.L("Uptime"), fl_uptime_loaded ? m.RunningTime() : "?");
+            SetInfo(ref li_flags, L10n.L("Flags"), m.DecodeFlags());
+            SetInfo(ref li_eflags, L10n.L("Extended Flags"), m.DecodeEFlags());
+        }
+
+        /// <summary>
+        /// Adds the row when it does not exist yet, otherwise rewrites both of its cells. The key is
+        /// rewritten too, since the language may have changed since the last call.
+        /// </summary>
+        private void SetInfo(ref ListViewItem row, string key, string value)
+        {
+            if (row == null)
+            {
+                row = lv_info.Items.Add(new ListViewItem(new[] { key, value }));
+                return;
+            }
+            SetText(row.SubItems[0], key);
+            SetText(row.SubItems[1], value);
+        }
+
+        /// <summary>
+        /// Leaves a cell alone when its text is already right, so unchanged rows are not redrawn.
+        /// </summary>
+        private static void SetText(ListViewItem.ListViewSubItem cell, string text)
+        {
+            if (cell.Text != text)
+                cell.Text = text;
         }
 
         private void UptimeTick(object sender, EventArgs e)
         {
             if (fl_uptime_loaded && m != null)
                 li_uptime.SubItems[1].Text = m.RunningTime();
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every row, Ctrl+C and Ctrl+Insert copy the selected ones. The list treats
+        /// all other keys as usual.
+        /// </summary>
+        private void InfoKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    foreach (ListViewItem row in lv_info.Items)
+                        row.Selected = true;
+                    break;
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    CopyInfo();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the character from reaching the list, which would search for a row with it.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Puts the selected rows on the clipboard. Without a selection the clipboard keeps what it
+        /// holds.
+        /// </summary>
+        private void CopyInfo()
+        {
+            string text = SelectedInfo();
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; the user can press the key again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Selected rows as shown, "?" included: key, tab, value, one row per line in list order.
+        /// Empty when nothing is selected.
+        /// </summary>
+        internal string SelectedInfo()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem row in lv_info.Items)
+            {
+                if (!row.Selected)
+                    continue;
+                if (text.Length > 0)
+                    text.Append(Environment.NewLine);
+                text.Append(row.SubItems[0].Text).Append('\t').Append(row.SubItems[1].Text);
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -185,6 +279,7 @@
             lv_info.Columns.AddRange(new ColumnHeader[] { ch_key, ch_value });
             lv_info.FullRowSelect = true;
             lv_info.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            lv_info.HideSelection = false;
             lv_info.Location = new Point(9, 50);
             lv_info.Name = "lv_info";
             lv_info.Size = new Size(485, 310);
